After configuring the trainer, callers have no way to tell when the device has answered the last configuration write, so they can only guess when a spindown may begin. Let them observe that moment, along with the spindown setting in force, without altering existing spindown results.

When a reply arrives with Reserved02 in its first byte, the handler takes the opcode from byte 1 and decides what follows. A reply to KurtSetMomentOfInertia triggers the drive circumference write, but one to KurtSetSpindownParams shares a bare break with ReadCalibration. That reply is the natural end of configuration, and it is silently dropped. The only observable here is SpindownResultResult, which carries graded spindowns and says nothing about setup. Both InRide classes call SetKurtConfig and subscribe to results, so between those two points they are blind.

I want a second observable beside the existing one, built the same way from a private subject. Pushing a special value through SpindownResultResult would be smaller, but current subscribers would then receive something that is not a spindown. A bool payload taken from _spindownEnabled is enough: it tells a subscriber whether the finished setup is one where a spindown makes sense. ReadCalibration has to be split off into its own case, since its reply has nothing to do with configuration and must stay silent.

Take a reply whose first two bytes are Reserved02 and KurtSetSpindownParams, after a call with enableSpindown true. Today it reaches the break and nobody hears of it; afterwards ConfigurationCompleted emits true. With enableSpindown false, the same reply emits false. A reply of Reserved02 and ReadCalibration emits nothing either way.

Two limits belong in the summary comment. The handler reads only the opcode from this reply, so the signal means the device answered, not that it accepted the values. And the flag is read when the reply lands, so if SetKurtConfig is called again before then, the emitted value is the newer setting. Emitting as the last action before the break means a subscriber that reconfigures from its callback disturbs nothing later in that case. Tests should pin true and false for the two settings, silence for ReadCalibration, and no emission on the KurtSetMomentOfInertia reply.

@@ -19,6 +19,16 @@
     {
         private readonly ISubject<IKineticSpindownResult> _spindownResultSubject = new Subject<IKineticSpindownResult>();
         public IObservable<IKineticSpindownResult> SpindownResultResult => _spindownResultSubject;
+
+        private readonly ISubject<bool> _configurationCompletedSubject = new Subject<bool>();
+
+        /// <summary>
+        /// Emits each time the device replies to the spindown parameters, the last write started by
+        /// SetKurtConfig. The value is the spindown setting most recently passed to SetKurtConfig.
+        /// Only the opcode of the reply is read, so this does not confirm that the device accepted
+        /// the values.
+        /// </summary>
+        public IObservable<bool> ConfigurationCompleted => _configurationCompletedSubject;
 
         private bool HasProFlywheel { get; set; }
 
@@ -134,10 +144,13 @@
                     opCode = (WahooControlPointOpCodes)e.Value[1];
                     switch (opCode)
                     {
-                        // Replies to a calibration read or to spindown parameters send nothing
-                        // further.
+                        // The reply to a calibration read sends nothing further.
                         case WahooControlPointOpCodes.ReadCalibration:
+                            break;
+                        // Spindown parameters are always the last configuration write, so their
+                        // reply sends nothing further and reports the configuration as finished.
                         case WahooControlPointOpCodes.KurtSetSpindownParams:
+                            _configurationCompletedSubject.OnNext(_spindownEnabled);
                             break;
                         case WahooControlPointOpCodes.KurtSetMomentOfInertia:
                             KurtSetDriveCircumference(DriveCircumference, DriveRatio);
